GetQuestDropData with its default id and GetQuestDropMonsterNo each carry their own full version of the odds-weighted lottery: adding up the odds, drawing a number and walking the running totals. The only real difference is that the second considers monster drops alone, and it has to repeat that condition in both of its loops. A correction to the lottery can easily reach one picker and miss the other, which would quietly skew drop rates. The drawing rule should exist once, with both pickers relying on it. Public signatures, results, odds and the answers for an empty table must stay as they are.

The two drop pickers do the same job with separate code. When GetQuestDropData gets an id of -1, it sums odds over m_DatabaseQuestDrop, asks UnityEngine.Random.Range for a number from 0 up to that sum, resets totalOdds and walks the array again until hit falls below the running total. GetQuestDropMonsterNo does exactly this too, except that it skips entries whose type is not eITEM_MONSTER and hands back an id instead of the entry.

The duplication matters because the algorithm is sensitive to small slips. The comparison has to be strictly less than, the upper bound of the draw has to be the sum itself, and the second walk has to cover the same entries as the first. In the monster picker that last point hangs on two copies of the type check. If someone widened one and not the other, the sum and the walk would disagree, and the draw would either favour some entries or run off the end and give 0.

I want one private method, DrawQuestDrop, that holds the whole lottery and returns the winning entry, or null when nothing wins. It takes a monsterOnly flag. GetQuestDropData passes false and assigns the result to listElement; GetQuestDropMonsterNo passes true and copies the id when there is a winner. The lookup by a specific id involves no lottery, so it stays in its own branch.

Inside that method I collect the eligible entries into a list while summing their odds, and then walk the list for the draw. This way the type condition is written once, and the set that was summed is by construction the set that is walked. The alternative is to keep two passes over the array with the condition in each, which avoids the small list but leaves the very repetition that makes the monster picker fragile. A draw is probably an occasional event and not something done every frame, so a short-lived list seems a fair price.

I also considered passing a predicate in place of the flag. That would be more general, but there are only two selections here, everything or monsters, and a delegate would add machinery that neither picker needs. Having GetQuestDropMonsterNo call GetQuestDropData and redraw until a monster comes up is worse: it would use a varying number of random values and would never finish on a table without monsters.

Take a table with a non-monster entry of id 11 and odds 50, a monster of id 7 and odds 30, and a monster of id 9 and odds 20. For the general draw the sum is 100. If hit is 60, the present loop passes 50, reaches 80 and returns the entry with id 7. The shared method collects all three in the same order, sums to 100 and reaches the same entry at 80.

For the monster draw on the same table the sum is 50. If hit is 30, the first monster brings the running total to 30, and 30 is not below 30, so the walk goes on to 50 and the answer is 9. With the new code the list holds the two monsters in table order, the sum is again 50, and the boundary value again lands on 9. A hit of 29 gives 7 in both.

The empty cases need care. With no eligible entry the sum is 0, Random.Range(0, 0) gives 0, and no running total is ever above it. Today that leaves listElement null in one picker and monstNo at 0 in the other. The shared method returns null there, so GetQuestDropData still gives null, and the null check in GetQuestDropMonsterNo keeps monstNo at its initial 0. If the table has not been loaded, reading Length on the null array still fails with the same exception as now; I leave that alone, since loading first is already the stated rule. Each draw also still makes exactly one call to Random.Range with the same arguments, so a seeded sequence plays out unchanged.

The comment at the top of the file says that the pickers themselves sum the odds and walk the running totals. That stops being accurate once the work sits in one place, so its wording has to point at the shared draw. Nothing else should need to follow: neither public signature moves, and other code that creates a QuestData and calls SetQuestDrop goes on doing so in the same way.

Tests should pin the behaviour and not the structure. A seeded random state with a small known table can check that each picker returns the expected entry, that non-monster rows never come out of GetQuestDropMonsterNo, and that a table without monsters yields 0. A row with odds of 0 is worth including, because it should never be chosen by either picker.

@@ -1,8 +1,8 @@
 /*
  * Holds one quest's area, stage, drop table and mission list, and sorts area IDs into fixed
  * numeric bands. SetQuestDrop must run after databaseStage is set and before either drop picker,
- * because both pickers walk the drop array, which starts out null. Both pickers use weighted
- * random selection: they sum the odds, draw a number below that sum, then walk the running totals.
+ * because both pickers walk the drop array, which starts out null. Both pickers draw through
+ * DrawQuestDrop, which sums the odds, draws a number below that sum, then walks the running totals.
  * CreateMissionData reloads every mission and attaches the bonus rows that share its bonusId.
  */
 using System.Collections.Generic;
@@ -111,23 +111,7 @@
 		// With -1 a weighted random entry is drawn; otherwise the first entry with that id is
 		// returned, or null if none matches.
 		if( id==-1 ) {
-			// 確率の合計を計算
-			int totalOdds = 0;
-			for (int i = 0; i < m_DatabaseQuestDrop.Length; i++) {
-				totalOdds += m_DatabaseQuestDrop[i].odds;
-			}
-
-			// 確率計算
-			int hit = UnityEngine.Random.Range(0, totalOdds);
-			totalOdds = 0;
-
-			for (int i = 0; i < m_DatabaseQuestDrop.Length; i++) {
-				totalOdds += m_DatabaseQuestDrop[i].odds;
-				if (hit < totalOdds) {
-					listElement = m_DatabaseQuestDrop[i];
-					break;
-				}
-			}
+			listElement = DrawQuestDrop(false);
 		} else {
 			// idが一致する項目を探す
 			for (int i = 0; i < m_DatabaseQuestDrop.Length; i++) {
@@ -145,26 +129,9 @@
 	public int GetQuestDropMonsterNo() {
 		int monstNo = 0;
 
-		// 確率の合計を計算
-		int totalOdds = 0;
-		for (int i = 0; i < m_DatabaseQuestDrop.Length; i++) {
-			if( m_DatabaseQuestDrop[i].type==DatabaseQuestDrop.EItemType.eITEM_MONSTER ) {
-				totalOdds += m_DatabaseQuestDrop[i].odds;
-			}
-		}
-
-		// 確率計算
-		int hit = UnityEngine.Random.Range(0, totalOdds);
-		totalOdds = 0;
-
-		for (int i = 0; i < m_DatabaseQuestDrop.Length; i++) {
-			if (m_DatabaseQuestDrop[i].type == DatabaseQuestDrop.EItemType.eITEM_MONSTER) {
-				totalOdds += m_DatabaseQuestDrop[i].odds;
-				if (hit < totalOdds) {
-					monstNo = m_DatabaseQuestDrop[i].id;
-					break;
-				}
-			}
+		DatabaseQuestDrop drop = DrawQuestDrop(true);
+		if (drop != null) {
+			monstNo = drop.id;
 		}
 
 		return monstNo;
@@ -195,5 +162,31 @@
 			m_MissionData.Add(missionData);
 		}
 	}
+
+	//-- Private Method --//
+	// oddsの重み付きでクエストドロップを1つ抽選 (該当なしはnull)
+	private DatabaseQuestDrop DrawQuestDrop( bool monsterOnly ) {
+		// 抽選対象を集めながら確率の合計を計算
+		List<DatabaseQuestDrop> targets = new List<DatabaseQuestDrop>();
+		int totalOdds = 0;
+		for (int i = 0; i < m_DatabaseQuestDrop.Length; i++) {
+			if( !monsterOnly || m_DatabaseQuestDrop[i].type==DatabaseQuestDrop.EItemType.eITEM_MONSTER ) {
+				targets.Add(m_DatabaseQuestDrop[i]);
+				totalOdds += m_DatabaseQuestDrop[i].odds;
+			}
+		}
+
+		// 確率計算
+		int hit = UnityEngine.Random.Range(0, totalOdds);
+		totalOdds = 0;
+		for (int i = 0; i < targets.Count; i++) {
+			totalOdds += targets[i].odds;
+			if (hit < totalOdds) {
+				return targets[i];
+			}
+		}
+
+		return null;
+	}
 		
 }
